Setting up a row with one semi large, one medium and one small MP button takes three separate trips through the designer menu, and probably three undo steps to take back. Offer a single menu command that adds all three together and can be undone as one action.

The designer menu has one verb per item type: "Add MP Semi Large Button" at index 0, "Add MP Medium Button" at 1, "Add MP Small Button" at 2 and "Add MP Label" at 3. Each handler makes one CreateNewItem call, as CreateMpLabelItem does with WND_MpLabelItem. Nothing groups these calls, so a developer who wants one button of each size picks three verbs, and each pick is probably its own undo step.

I add a fifth verb, "Add MP Button Set", at index 4. The four existing verbs keep their texts and positions, and the new one still sits ahead of the base designer's own verbs, whose first entry moves from index 4 to 5. The label stays out of the set, because the set is about the three button sizes. The new handler goes through the three existing button handlers instead of repeating the type list. They are virtual, so a derived designer that changes how, say, the medium button is made gets the same result from the set.

Three plain calls in a row would save the clicks but not the undo steps, so I wrap them in a DesignerTransaction from the IDesignerHost service. CreateNewItem probably opens a transaction of its own; the designer host nests those inside the outer one. Commit comes last, so if the small button throws after the first two exist, leaving the using block cancels the transaction and the exception still reaches the designer. No half-built set should remain.

Today a semi large, medium and small trio takes the verbs at 0, 1 and 2; with the new verb, one pick at index 4 creates them in that same order. A test should pin the first five verb texts in order, the three created types, and that one undo removes all three. Both comments that speak of four verbs have to change with this.

@@ -1,7 +1,7 @@
 /*
  * Designer for button items. In design mode only, it sets the item's image list size to Medium and
- * adds four verbs to the designer menu. Each verb's handler passes one item type to CreateNewItem
- * from the base designer.
+ * adds five verbs to the designer menu. Four of them pass one item type each to CreateNewItem from
+ * the base designer; the fifth adds one button of each size in a single designer transaction.
  */
 using System;
 using DevComponents.DotNetBar.Design;
@@ -24,7 +24,7 @@
                 buttonItem.ImageListSizeSelection = eButtonImageListSelection.Medium;
             }
         /// <summary>
-        /// The four verbs go in at indexes 0 to 3 of the collection returned by the base. They
+        /// The five verbs go in at indexes 0 to 4 of the collection returned by the base. They
         /// therefore appear in this order, ahead of the base designer's own verbs.
         /// </summary>
         public override DesignerVerbCollection Verbs
@@ -36,6 +36,7 @@
                 verbs.Insert(1, new DesignerVerb("Add MP Medium Button", new EventHandler(CreateMediumButton)));
                 verbs.Insert(2, new DesignerVerb("Add MP Small Button", new EventHandler(CreateSmallButton)));
                 verbs.Insert(3, new DesignerVerb("Add MP Label", new EventHandler(CreateMpLabelItem)));
+                verbs.Insert(4, new DesignerVerb("Add MP Button Set", new EventHandler(CreateButtonSet)));
 
                 return verbs;
                 }
@@ -56,5 +57,17 @@
             {
             this.CreateNewItem(typeof(WND_MpLabelItem));
             }
+        protected virtual void CreateButtonSet(object sender, EventArgs e)
+            {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // Without the Commit at the end, leaving the using block cancels the whole set.
+            using (DesignerTransaction transaction = host.CreateTransaction("Add MP Button Set"))
+                {
+                this.CreateSemiLargeButton(sender, e);
+                this.CreateMediumButton(sender, e);
+                this.CreateSmallButton(sender, e);
+                transaction.Commit();
+                }
+            }
         }
 }
